The compress and decompress modes handle only the first path given and quietly ignore any further ones. A mode word with no path at all falls through to the Windows service start. A user should be able to pass several files after compress or decompress and have each one handled in turn. A mode given without any file should end with a clear message instead of trying to run as a service.

Today the argument loop in Main treats compress and decompress as flags. The next argument is taken as a file path. Once that file is packed or unpacked, the branch ends with a return. So for `compress a.txt b.txt`, a.txt becomes a.txt plus the compressed extension, and the program exits. b.txt is never looked at and no message says so. The opposite gap is `compress` alone. The loop sets bCompress, runs out of arguments and falls through to the code marked as reached only with no arguments. That code prints "[starting as a windows service]" and goes on toward the service start, which probably fails when launched from a console. In both cases the cause is the same: a compression run ends only through the return inside the file branch.

My fix is to let the file branch continue with the next argument instead of returning, and to count the files it handles. After the loop, a set compress or decompress flag means the run was a file run, so Main returns there. If no file was handled, it first prints "no file given for compression or decompression. Terminating.". The service start is then again reached only with no arguments, so that comment becomes true. I considered a separate file list collected first and processed after the loop. That would move the whole packing code for little gain, because the loop already sees every path in order.

Some behaviour stays as it is. A missing file still prints "file '...' not found. Terminating." and returns. Files named before it are already processed by then, and the comments need to say that. A later argument that matches an option word is still read as an option. So `compress a.txt decompress b.z` sets both flags, and the compress path wins for b.z, just as it does today when both words appear. Naming the same file twice is harmless, because the collision check runs per file. `compress a.txt a.txt` gives a.txt plus the extension, and then that name with .000.

The file header comment, the comment on the mode flags and the comment inside the file branch all describe one file followed by a return. I will reword each to say every following path is handled and a missing one ends the run. The counter goes up once per file that reached the packing code, even if the copy printed an error. It only tells a run with files apart from a bare mode word.

A test should pin down a few cases. First, `compress x y` with both files present should produce two outputs. Second, `decompress` alone should print the no-file message and return without touching the service code. Third, `compress x missing y` should process x, report missing and leave y untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs either as a Windows service or as a console tool. Main reads its arguments in order. /app
- * runs WorkerClass.DoWork on the console thread. compress or decompress followed by a path packs
- * or unpacks that one file with zlib. cryptpwd rewrites the passwords in settings.xml in encrypted
+ * runs WorkerClass.DoWork on the console thread. compress or decompress followed by one or more
+ * paths packs or unpacks each of those files with zlib. cryptpwd rewrites the passwords in settings.xml in encrypted
  * form. With no arguments the service is handed to the service control manager. In service mode
  * the start, continue, pause, stop, shutdown and custom-command handlers share the worker thread
  * in m_WorkThread, which StartWorker creates and StopWorker ends.
@@ -98,11 +98,14 @@
             //Hauptprozess für das Dienstprozess zuordnen
             BrireRen service = new BrireRen();
 
-            // The mode flags only take effect on the next argument, which must be the file path.
-            // For example, 'compress data.txt' sets bCompress, then processes data.txt and
-            // returns.
+            // The mode flags apply to every following argument, each of which must be a file path.
+            // For example, 'compress a.txt b.txt' sets bCompress, then processes a.txt and b.txt
+            // in turn and returns. A missing file ends the run at that point; files before it
+            // stay processed.
             bool bCompress = false;
             bool bDecompress = false;
+            // Number of files handled in compress or decompress mode.
+            int nFiles = 0;
             // The default is service mode without console logging; only /app changes it.
             WorkerClass.DoLog = false;
             WorkerClass.ModeService = true;
@@ -201,8 +204,8 @@
                 else if (bCompress || bDecompress)
                 {
                     // The existence test uses the argument as given; surrounding quotes are
-                    // trimmed only afterwards, for the names used below. Only this one file is
-                    // processed before returning.
+                    // trimmed only afterwards, for the names used below. After this file the loop
+                    // goes on with the next argument.
                     if (File.Exists(arg))
                     {
                         Console.WriteLine(string.Format("processing file {0}", arg));
@@ -294,7 +297,8 @@
                                 inputStream.Close();
                             }
                         }
-                        return;
+                        nFiles++;
+                        continue;
                     }
                     else
                     {
@@ -308,6 +312,15 @@
                     Console.WriteLine(string.Format("unknown commandline parameter '{0}' received. Terminating.", arg));
                     return;
                 }
+            }
+
+            // A compress or decompress run ends here after its last file; it never starts the
+            // service, even when no file followed the mode.
+            if (bCompress || bDecompress)
+            {
+                if (nFiles == 0)
+                    Console.WriteLine("no file given for compression or decompression. Terminating.");
+                return;
             }
 
             // Reached only when there are no arguments.
